A weapon whose renderer uses several materials is only partly restored. ResetWeaponColorInfo puts back the rim and scroll values of each renderer's first material, so any tint applied to its other materials stays on the weapon after a reset.

A reset should return every material on every recorded weapon renderer to the values it had on Awake, each to its own values. Single-material weapons must behave as they do now. Empty material slots, or a renderer whose number of materials has changed since Awake, must not break the reset. The way the component is called must not change.

Awake walks the renderers it found, reads renderer.material for each one, and stores a single MaterialColors under that renderer in weaponColorHt. ResetWeaponColorInfo does the reverse: it looks up that one snapshot and fills renderer.material from it. Both ends go through the singular property, which in Unity means the first material only. A renderer can carry one material per submesh, and nothing here records or restores the second one onwards. The cause is simply that the table holds one snapshot per renderer while the thing being restored is a property of each material.

Take a blade renderer with two materials, where _RimPower is 3 on the first and 5 on the second, and suppose a glow effect later sets both to 8. Under the present lines Awake records only the 3, and a reset leaves the renderer at 3 and 8, so half the blade keeps glowing. With a snapshot per slot, Awake records 3 and 5, and the reset gives 3 and 5 back. For a renderer with one material at 3, both versions record 3 and restore 3, so the common case is unaffected.

I want to keep weaponColorHt keyed by renderer and make its value richer, rather than key the table by material. Keying by material looks shorter, but it changes what a reset means. Today the reset asks the renderer for its current material, so if the material has been swapped since Awake, the saved values still land on whatever the renderer is showing. A table of material references would write to the old instance and leave the visible one alone. Keeping the renderer as key and the slot index as position preserves that behaviour for the first slot and extends it to the others.

The per-slot array could sit in the table directly, with the loops written out in Awake and in ResetWeaponColorInfo. I prefer a small nested class, RendererColors, next to MaterialColors. It takes the material array at snapshot time and again at restore time, so the rule that position i is saved from and written back to slot i lives in one place. MaterialColors keeps its job of handling a single material, and the two call sites stay as short as they are. The header comment has to follow, since it says the table maps renderers to MaterialColors.

Empty slots need care. The current code tests the material for null before building a snapshot, and that test has to move down to each slot, because one empty slot must not cost the renderer its other materials. I leave a null entry in the array for such a slot so the remaining positions still line up, and the restore passes over it. A renderer with no materials at all yields an empty array and is not added to the table, much as a renderer without a material is skipped now.

The number of materials can also change between Awake and the reset. If two slots were recorded and the renderer now has one, indexing by the saved length would run off the end of the current array. If it now has three, the third has no saved values. Bounding the loop by both lengths restores the first slot in the former case and the first two in the latter, without an exception.

There is one cost to accept. renderer.materials gives the renderer its own instance of every material, where renderer.material does so only for the first, so multi-material weapons create a few more instances on Awake. That is also what keeps a restore from leaking into other objects sharing those materials. The returned array is a copy, but its elements are the live instances, so setting values on them is enough and nothing has to be assigned back.

The Lua binding calls ResetWeaponColorInfo with no arguments and a test adds the component through AddComponent, and both keep working because the public surface is the same. A test should pin the two-material case with distinct values per slot, so that writing the first slot's values everywhere would fail. It should also cover an empty slot sitting before a filled one, and a renderer reduced from two materials to one before the reset.

@@ -1,9 +1,10 @@
 /*
  * Saves a weapon's material rim and scroll values and its tagged particle start colors on Awake,
  * so ResetWeaponColorInfo can write them back later. Awake fills two Hashtables. Renderers under
- * the "weapon" child map to MaterialColors snapshots, and ParticleSystems under "effect" map to
+ * the "weapon" child map to RendererColors snapshots, and ParticleSystems under "effect" map to
  * their start Color. ResetWeaponColorInfo walks both tables and restores each entry, skipping a
- * table that is still null. MaterialColors holds up to three shader values keyed by property name.
+ * table that is still null. RendererColors keeps one MaterialColors per material slot, and
+ * MaterialColors holds up to three shader values keyed by property name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
 
 				foreach (Renderer renderer in rendererList)
 				{
-					// renderer.material gives this renderer its own material instance, so the
-					// snapshot and later restores affect only this renderer.
-					Material material = renderer.material;
+					// renderer.materials gives this renderer its own instance of every material it
+					// uses, so the snapshot and later restores affect only this renderer.
+					Material[] materials = renderer.materials;
 
-					if (material != null)
-						weaponColorHt.Add(renderer, new MaterialColors(material));
+					if (materials.Length > 0)
+						weaponColorHt.Add(renderer, new RendererColors(materials));
 				}
 			}
 			else
@@ -92,14 +93,43 @@
 		if (weaponColorHt != null)
 		foreach (Renderer renderer in weaponColorHt.Keys)
 		{
-			MaterialColors materialColors = (MaterialColors)weaponColorHt[renderer];
-			materialColors.FillMaterial(renderer.material);
+			RendererColors rendererColors = (RendererColors)weaponColorHt[renderer];
+			rendererColors.FillMaterials(renderer.materials);
 		}
 
 		// effect
 		if (effectColorHt != null)
 		foreach (ParticleSystem particleSystem in effectColorHt.Keys)
 			particleSystem.startColor = (Color)effectColorHt[particleSystem];
+	}
+
+	// Snapshot of one renderer: one MaterialColors per material slot, in slot order.
+	class RendererColors
+	{
+		// An entry is null when its slot held no material at snapshot time.
+		MaterialColors[] slotColors;
+
+		public RendererColors(Material[] materials)
+		{
+			slotColors = new MaterialColors[materials.Length];
+
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (materials[i] != null)
+					slotColors[i] = new MaterialColors(materials[i]);
+			}
+		}
+
+		public void FillMaterials(Material[] materials)
+		{
+			// The renderer may have more or fewer materials than at snapshot time, so only slots
+			// present on both sides are restored.
+			for (int i = 0; i < slotColors.Length && i < materials.Length; i++)
+			{
+				if (slotColors[i] != null)
+					slotColors[i].FillMaterial(materials[i]);
+			}
+		}
 	}
 
 	class MaterialColors
